The battery reading in the app bar's device status does not follow whether the device has a battery. For a device without one the icon disappears, but the level text next to it stays. When there is no battery status at all, the icon is shown anyway. The calibration icon and the calibration banner also appear, with the banner taking page space, while the value that decides on them is missing. Show each of these only when its condition is known to hold, so that the bar never reports something it does not know.

The battery part of the device status consists of an image and a label that belong together, but only the image has a visibility rule. batteryIcon binds IsVisible to BatteryStatus.HasBattery, while batteryLabel binds only its text and its text colour. Nothing tells the label that the device has no battery, so the two can disagree. That is the plainest fault here, and it needs no unusual timing to occur.

Take a status object whose HasBattery is false and whose BatteryLevelText is, say, "0 %". Under the present bindings the icon is hidden and the label still shows "0 %" beside the calibration icon. A user reads that as an empty battery in a device that has none. With one condition covering both elements, neither the icon nor the text appears.

The second fault is about a missing value, not a false one. BatteryStatus.HasBattery is a nested path. If BatteryStatus is null, the binding cannot reach the last step, and Xamarin.Forms then applies the binding's FallbackValue or, when none is set, the default of the target property. The default of IsVisible is true. So the case where the app knows nothing about a battery is the one where the battery icon gets shown.

In that case the present lines give IsVisible = true for the icon, and the image source is whatever BatteryIconConverter returns for null, which I would have to check. With a fallback of false, the same null status gives IsVisible = false for the whole battery reading, and it no longer matters for the display what the converter makes of null.

The calibration icon is better off but not safe. Its visibility goes through ValueNotNullConverter on CalibrationStatus, so a view model that holds a null status probably yields false, judging by the converter's name. If there is no view model behind the binding yet, though, the converter is never asked and the default of true applies again. The same fallback closes that hole without touching the converter.

The banner has this weakness twice, because both the visibility of recommendationGrid and the height of its row depend on IsCalibrationProposed. The row matters more. A RowDefinition without an explicit height is a star row, and the next row in mainGrid is also a star row. With the value missing, the two share the free space equally.

In numbers, leaving any spacing aside: in a view 640 units high, the fixed rows take 40 and 55, which leaves 545. Without a value for IsCalibrationProposed, the banner row and the row after it get 272.5 each. With a fallback height of 0 the banner row takes nothing and the following row gets the full 545. Once the property has a value, BoolToRowHeightConverter decides as it does now.

I set the fallback on the row as a GridLength, not as false, because Xamarin.Forms applies a FallbackValue directly to the target and does not send it through the converter. A boolean there would not be a valid height. That is easy to get wrong later, so a short comment at that place is worthwhile. For visibility a plain false is right, since the target itself is a boolean.

For the visibility bindings I want a single small method that takes a path and an optional converter and always sets the fallback to false. Three places need exactly this, and the default of true is the kind of detail that gets forgotten when a fourth indicator is added. Writing the initializer out three times would work too, but then the reason for it would have to be repeated or would be lost. A stricter view model that never exposes a null status would be another route, but it would leave the label without a condition and would rely on every future status doing the same.

For the battery I prefer a horizontal StackLayout around the icon and the label, with the condition on that layout. The alternative is to bind the label to HasBattery as well. That is shorter, but it keeps two copies of one rule side by side, and the present fault is precisely that one of two elements lacks the rule. With a container, anything later added to the battery reading is covered as well. The container uses the default spacing, and as far as I can tell deviceLayout does too, so the gaps probably stay as they are; a look at a running screen should confirm it.

The calibration icon and the battery reading each get their own method that returns the finished element, and the device status just adds the two in the same order as today. The resource lookups stay at the same point in construction. By then the converters have to be in the resources already, which the existing converter lookups at this spot require as well. The element type of the calibration icon, its source binding and the label's MicroBoldLabel style carry over as they are.

Callers are not affected in how they use the view: the constructor of AppBarView calls InitializeComponent() without arguments, and that signature stays. What they can notice is what is on screen. A device without a battery loses its level text, and with no battery status the reading is gone until one arrives. One point still has to be checked. If deviceLayout handles taps, a tap on the battery reading has to keep reaching it through the additional container.

Recovery matters as much as hiding. The fallback is not a one-time value: when BatteryStatus goes from null to an object with HasBattery true, the binding is evaluated again and the layout becomes visible, provided the view model raises its change notification. If the status goes back to null, the binding returns to the fallback and the reading disappears. The same applies to IsCalibrationProposed, where row height and grid visibility move together because they depend on the same property.

A test should construct the view with a simple binding context and pin down four battery situations: no context, a null BatteryStatus, HasBattery false with a non-empty level text, and HasBattery true. Only the last may show the icon and the label. For the banner it should check that without a context the row height is 0 and the grid is hidden, and that with IsCalibrationProposed true both follow the converter and the property as they do today. A further case that moves the status from null to present and back would guard against a fallback that sticks.

@@ -4,7 +4,8 @@
  * page content, and bottom navigation. The grid sits in an absolute layout with a floating action
  * button, and each element is bound to view-model commands or template properties. StaticResource
  * looks up keys in local resources first, so a style must be added before a later style uses it as
- * BasedOn.
+ * BasedOn. The calibration icon, the battery reading and the calibration banner are shown only on
+ * a condition, and they stay hidden as long as the value behind that condition is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,12 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             var recommendationRow = new RowDefinition();
             recommendationRow.SetBinding(RowDefinition.HeightProperty,
-                new Binding("IsCalibrationProposed", converter: (IValueConverter)StaticResource("BoolToRowHeightConverter")));
+                new Binding("IsCalibrationProposed", converter: (IValueConverter)StaticResource("BoolToRowHeightConverter"))
+                {
+                    // A row without a height is a star row and would take space from the page content.
+                    // The fallback does not pass through the converter, so it has to be a GridLength.
+                    FallbackValue = new GridLength(0)
+                });
             mainGrid.RowDefinitions.Add(recommendationRow);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
@@ -224,24 +230,8 @@
                 new Binding("ActiveSpectrometer", converter: (IValueConverter)StaticResource("ConnectionIconConverter")));
             deviceLayout.Children.Add(connectionIcon);
 
-            var calibrationIcon = new Image();
-            calibrationIcon.SetBinding(IsVisibleProperty,
-                new Binding("CalibrationStatus", converter: (IValueConverter)StaticResource("ValueNotNullConverter")));
-            calibrationIcon.SetBinding(Image.SourceProperty,
-                new Binding("CalibrationStatus.IsCalibrated", converter: (IValueConverter)StaticResource("CalibrationIconConverter")));
-            deviceLayout.Children.Add(calibrationIcon);
-
-            var batteryIcon = new Image();
-            batteryIcon.SetBinding(IsVisibleProperty, new Binding("BatteryStatus.HasBattery"));
-            batteryIcon.SetBinding(Image.SourceProperty,
-                new Binding("BatteryStatus", converter: (IValueConverter)StaticResource("BatteryIconConverter")));
-            deviceLayout.Children.Add(batteryIcon);
-
-            var batteryLabel = new Label { Style = (Style)StaticResource("MicroBoldLabel") };
-            batteryLabel.SetBinding(Label.TextProperty, new Binding("BatteryStatus.BatteryLevelText"));
-            batteryLabel.SetBinding(Label.TextColorProperty,
-                new Binding("BatteryStatus", converter: (IValueConverter)StaticResource("BatteryLevelTextColorConverter")));
-            deviceLayout.Children.Add(batteryLabel);
+            deviceLayout.Children.Add(CreateCalibrationIcon());
+            deviceLayout.Children.Add(CreateBatteryReading());
 
             statusLayout.Children.Add(deviceLayout);
 
@@ -276,7 +266,7 @@
                 Padding = new Thickness(15, 5)
             };
             Grid.SetRow(recommendationGrid, 1);
-            recommendationGrid.SetBinding(IsVisibleProperty, new Binding("IsCalibrationProposed"));
+            recommendationGrid.SetBinding(IsVisibleProperty, CreateVisibilityBinding("IsCalibrationProposed"));
             recommendationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             recommendationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             recommendationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -375,6 +365,42 @@
             RegisterName(nameScope, "actionButton", actionButton);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The icon is shown only while there is a calibration status to report.
+        /// </summary>
+        private Image CreateCalibrationIcon()
+        {
+            var calibrationIcon = new Image();
+            calibrationIcon.SetBinding(IsVisibleProperty,
+                CreateVisibilityBinding("CalibrationStatus", (IValueConverter)StaticResource("ValueNotNullConverter")));
+            calibrationIcon.SetBinding(Image.SourceProperty,
+                new Binding("CalibrationStatus.IsCalibrated", converter: (IValueConverter)StaticResource("CalibrationIconConverter")));
+            return calibrationIcon;
+        }
+
+        /// <summary>
+        /// Icon and level text share one container that carries the visibility, so a device without
+        /// a battery, or without a battery status, shows neither of them.
+        /// </summary>
+        private StackLayout CreateBatteryReading()
+        {
+            var batteryLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            batteryLayout.SetBinding(IsVisibleProperty, CreateVisibilityBinding("BatteryStatus.HasBattery"));
+
+            var batteryIcon = new Image();
+            batteryIcon.SetBinding(Image.SourceProperty,
+                new Binding("BatteryStatus", converter: (IValueConverter)StaticResource("BatteryIconConverter")));
+            batteryLayout.Children.Add(batteryIcon);
+
+            var batteryLabel = new Label { Style = (Style)StaticResource("MicroBoldLabel") };
+            batteryLabel.SetBinding(Label.TextProperty, new Binding("BatteryStatus.BatteryLevelText"));
+            batteryLabel.SetBinding(Label.TextColorProperty,
+                new Binding("BatteryStatus", converter: (IValueConverter)StaticResource("BatteryLevelTextColorConverter")));
+            batteryLayout.Children.Add(batteryLabel);
+
+            return batteryLayout;
         }
 
         /// <summary>
@@ -394,6 +420,19 @@
         }
 
         /// <summary>
+        /// Returns a binding for IsVisible that hides the element while the path cannot be resolved,
+        /// for example because an object along the path is null. Without the fallback the default of
+        /// IsVisible would apply, which is true.
+        /// </summary>
+        private static Binding CreateVisibilityBinding(string path, IValueConverter converter = null)
+        {
+            return new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            };
+        }
+
+        /// <summary>
         /// Returns a fresh CommonStates group per call, setting one property to normalValue or
         /// disabledValue.
         /// </summary>
